The cat-dog exchange shop only knows part of each entry. When the server offers several rewards, or asks for several kinds of cost, everything after the first is dropped, so the shop cannot show the full offer or judge whether a player can pay for it. An entry that arrives with no reward or no cost also breaks the whole list. Shop entries should carry every reward and every cost. Incomplete entries should be left out while the rest still appear. Shop code should be able to ask how many times an entry can be exchanged, given what the player holds. Existing first-reward and first-cost readers must keep working.

The conversion from server entries to shop entries happens in OnChristmasShopActive. For each element of exchange_info_list it copies the id and the two exchange counts, then reads goods_list[0] into Good_list and cost_element_list[0] into Cost_obj. Both server fields are collections, yet only index 0 of each is ever looked at. Anything past it disappears without a trace.

Good_list is already a list, so the shape for a bundle of rewards exists and is simply underfilled. The cost side is worse, because Cost_obj is a single ObjectInfo and CatChristmasInfo has nowhere to put a second cost. Code that decides from Cost_obj whether a player can afford an entry is therefore wrong as soon as two different objects are required, and it has no means of noticing.

Take an entry with id 3, ten exchanges left, rewards 101 x1 and 102 x5, and costs 201 x10 and 202 x2. Under the present lines Good_list holds just 101 x1 and Cost_obj is 201 x10. A player with 100 of object 201 and 4 of object 202 looks able to exchange ten times, since 100 divided by 10 is 10. The second cost really limits them to two.

The other weakness is the unchecked index. If goods_list or cost_element_list is empty, reading element 0 throws, assuming these are ordinary lists. By that point m_ClientExchangeList has already been replaced by a fresh list, so what remains in the field is only the entries that came before the bad one. The exception also leaves the method that is handling the reply, so the waiting caller probably never hears a result. One incomplete entry should not cost the player the whole shop.

I want the struct to grow compatibly. Good_list keeps its name and its order, and its first element is still the first server reward. I know that the prize item code reads Good_list[0].objectId to recognise certain prizes, so index 0 has to stay both meaningful and present. Cost_obj stays too, still the first cost, and a new Cost_list beside it carries all of them. Turning Cost_obj itself into a list would be tidier, but it would break whoever reads it today.

For the conversion I prefer two small steps over one longer loop. BuildShopInfo translates a single server entry completely, and BuildShopList decides which entries are usable and collects them. The building code no longer writes to the field as it goes. SetChristmas assigns m_ClientExchangeList from the finished result, so the list held by the class is always a complete one.

This also makes three private fields pointless. m_good_objectInfoStruct and m_actCatChristmasStruct are scratch space for the loop body, and m_ExchangeInfoList is an alias of the server list that is first given an empty list and then immediately overwritten. Locals and a parameter do the same work without leaving the last entry's values lying around in the instance.

An entry with no rewards or no costs is skipped. I consider keeping an entry without a cost and treating it as free, but that is a guess about what the server means, and Cost_obj would then be an all-default value that a reader could mistake for a real object. An entry without rewards cannot be kept at all, because Good_list[0] would fail in the prize item code. Leaving both out is the cautious choice, and a log line in debug builds and the Windows editor, under the same condition the class already uses for a missing info object, keeps the omission discoverable.

With all the costs available, the question of how often an entry can be exchanged deserves one answer and not a separate loop in each piece of UI. GetExchangeableNum starts from remindexchangeNum and lowers it for each cost to the number of times the player's holding covers it. In the example above that is the smallest of 10, 10 and 2, so it returns 2.

The holdings come in through a function that the caller supplies, taking an ObjectInfo and returning the number owned. The conversion code knows nothing about the player's inventory, and how an amount is looked up probably depends on objectType. Tying this class to one particular inventory lookup would be an assumption I cannot justify from the code here. The delegate type comes from System, which the class already uses for DateTime.

One case needs care: the same object may appear twice among the costs. With 201 x10 and 201 x15 and 40 owned, checking each element alone gives 4 and 2, so a plain minimum says 2, although two exchanges need 50. I therefore add up every cost with the same objectId and objectType before dividing, which gives 25 per exchange and a result of 1. I do not merge the duplicates inside Cost_list, because Cost_obj must keep the number from the first server element and the two should agree with each other.

The arithmetic has a few edges. A summed need of zero or less is passed over, which avoids dividing by zero and lets a zero cost count as no restriction. A negative holding is treated as none, and so is a negative remaining count. The sum is held in a long, so large amounts do not overflow when added. If the server ever uses a special value in rest_exchange_num for an unlimited entry, that would still have to be checked, since I read the field literally as the number left.

The visible differences for callers are small but real. Good_list can now hold more than one element, so code that loops over it shows the full bundle, while code that reads index 0 gets what it gets today. The list can be shorter than the server's when incomplete entries occur, so positions should not be matched against the raw reply; shopId is the safe key. For complete entries the order is still the server's.

A test should feed in the two-reward, two-cost entry and check both lists in order, with Cost_obj equal to the first element of Cost_list. It should place an entry with empty goods_list, and another with empty cost_element_list, between two good ones and expect exactly the good ones back. For GetExchangeableNum it should pin the result 2 from the first example, the result 1 from the duplicated cost, a result capped by remindexchangeNum when holdings are plentiful, and 0 when one of the costs is not held at all.

@@ -4,7 +4,8 @@
  * saved cat-dog score when the stored active id is not 20. GetActAccumulative starts the request
  * and blocks overlapping calls. OnActChristmas decodes the reply, rebuilds the shop list, reports
  * a status to the stored callback, and then clears the busy flag. GetShopList returns null until
- * the first successful reply.
+ * the first successful reply. GetExchangeableNum tells how many times an entry can be exchanged
+ * with what the player holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
     }
     /// <summary>
-    /// One exchange entry. Good_list holds only the first reward of the entry, and Cost_obj holds
-    /// only its first cost element.
+    /// One exchange entry. Good_list holds every reward of the entry and Cost_list every cost
+    /// element, both in server order. Cost_obj is the first element of Cost_list.
     /// </summary>
     public struct CatChristmasInfo
     {
@@ -45,6 +46,7 @@
         public int shopId;
         public List<GameDefine.ObjectInfo> Good_list;
         public GameDefine.ObjectInfo Cost_obj;
+        public List<GameDefine.ObjectInfo> Cost_list;
     }
 
    
@@ -56,8 +58,6 @@
     public ObscuredInt m_jinliS9_Id = 1024;
 
 
-    private GameDefine.ObjectInfo m_good_objectInfoStruct;
-    private CatDagMag.CatChristmasInfo m_actCatChristmasStruct;
 
     private List<pvp.GoodsInfo> m_exchange_goods_list = new List<pvp.GoodsInfo>();
 
@@ -65,7 +65,6 @@
 
     private List<CatDagMag.CatChristmasInfo> m_ClientExchangeList;
 
-    private List<pvp.NewCollectActiveInfo.ExchangeInfo> m_ExchangeInfoList;
 
 
 
@@ -85,7 +84,7 @@
         {
             m_newCollectActiveInfo = _info;
             NewActCollect(m_newCollectActiveInfo);
-            OnChristmasShopActive();
+            m_ClientExchangeList = BuildShopList(m_newCollectActiveInfo.exchange_info_list);
         }else
         {
             if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsEditor)
@@ -96,40 +95,85 @@
     }
 
 
-    private void OnChristmasShopActive()
-    {
-        m_ClientExchangeList = new List<CatDagMag.CatChristmasInfo>();
-        m_ExchangeInfoList = new List<pvp.NewCollectActiveInfo.ExchangeInfo>();
-        m_ExchangeInfoList = m_newCollectActiveInfo.exchange_info_list;
-
-        // Each server entry becomes one CatChristmasInfo. Index 0 of goods_list and
-        // cost_element_list is read without a check, so every entry must have at least one of
-        // each.
-        for (int i = 0; i < m_ExchangeInfoList.Count; i++)
-        {
-            // A new struct is built on each pass so that every entry gets its own Good_list.
-            // Because CatChristmasInfo is a struct, Add stores a copy of the current value.
-            m_actCatChristmasStruct = new CatChristmasInfo();
-            m_actCatChristmasStruct.Good_list = new List<GameDefine.ObjectInfo>();
-
-            m_actCatChristmasStruct.shopId = m_ExchangeInfoList[i].id;
-            m_actCatChristmasStruct.remindexchangeNum = m_ExchangeInfoList[i].rest_exchange_num;
-            m_actCatChristmasStruct.totalexchangeNum= m_ExchangeInfoList[i].total_exchange_num;
-            m_good_objectInfoStruct = new GameDefine.ObjectInfo();
-
-            m_good_objectInfoStruct.objectId = m_ExchangeInfoList[i].goods_list[0].id; 
-            m_good_objectInfoStruct.objectNum = m_ExchangeInfoList[i].goods_list[0].num; 
-            m_good_objectInfoStruct.objectType = (EN_ObjectType)m_ExchangeInfoList[i].goods_list[0].type; 
-
-            m_actCatChristmasStruct.Good_list.Add(m_good_objectInfoStruct);
-
-            var cost_goods = m_ExchangeInfoList[i].cost_element_list;            
-            m_actCatChristmasStruct.Cost_obj.objectId = cost_goods[0].id; 
-            m_actCatChristmasStruct.Cost_obj.objectNum = cost_goods[0].num;
-            m_actCatChristmasStruct.Cost_obj.objectType = (GameDefine.EN_ObjectType)cost_goods[0].type;
-            m_ClientExchangeList.Add(m_actCatChristmasStruct);
-        }
-    }
+    /// <summary>
+    /// Keeps the server order. An entry without any reward or without any cost is left out, so
+    /// Good_list[0] and Cost_obj are always valid in the result.
+    /// </summary>
+    private List<CatDagMag.CatChristmasInfo> BuildShopList(List<pvp.NewCollectActiveInfo.ExchangeInfo> _entries)
+    {
+        List<CatDagMag.CatChristmasInfo> shopList = new List<CatDagMag.CatChristmasInfo>();
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            CatDagMag.CatChristmasInfo shopInfo = BuildShopInfo(_entries[i]);
+            if (shopInfo.Good_list.Count == 0 || shopInfo.Cost_list.Count == 0)
+            {
+                if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsEditor)
+                {
+                    Debug.Log("Exchange entry " + shopInfo.shopId + " has no reward or no cost!");
+                }
+                continue;
+            }
+            shopInfo.Cost_obj = shopInfo.Cost_list[0];
+            shopList.Add(shopInfo);
+        }
+        return shopList;
+    }
+
+    // Cost_obj is left unset here, because the entry may turn out to have no cost at all.
+    private CatDagMag.CatChristmasInfo BuildShopInfo(pvp.NewCollectActiveInfo.ExchangeInfo _entry)
+    {
+        CatDagMag.CatChristmasInfo shopInfo = new CatChristmasInfo();
+        shopInfo.shopId = _entry.id;
+        shopInfo.remindexchangeNum = _entry.rest_exchange_num;
+        shopInfo.totalexchangeNum = _entry.total_exchange_num;
+
+        shopInfo.Good_list = new List<GameDefine.ObjectInfo>();
+        foreach (var goods in _entry.goods_list)
+        {
+            GameDefine.ObjectInfo reward = new GameDefine.ObjectInfo();
+            reward.objectId = goods.id;
+            reward.objectNum = goods.num;
+            reward.objectType = (GameDefine.EN_ObjectType)goods.type;
+            shopInfo.Good_list.Add(reward);
+        }
+
+        shopInfo.Cost_list = new List<GameDefine.ObjectInfo>();
+        foreach (var element in _entry.cost_element_list)
+        {
+            GameDefine.ObjectInfo cost = new GameDefine.ObjectInfo();
+            cost.objectId = element.id;
+            cost.objectNum = element.num;
+            cost.objectType = (GameDefine.EN_ObjectType)element.type;
+            shopInfo.Cost_list.Add(cost);
+        }
+        return shopInfo;
+    }
+
+    /// <summary>
+    /// How many times the entry can be exchanged, limited by its remaining count and by every
+    /// cost. _ownedNum returns how many of the given object the player holds.
+    /// </summary>
+    public int GetExchangeableNum(CatChristmasInfo _info, Func<GameDefine.ObjectInfo, int> _ownedNum)
+    {
+        int maxNum = Math.Max(0, _info.remindexchangeNum);
+        List<GameDefine.ObjectInfo> costs = _info.Cost_list;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            // The same object may be listed more than once, so its amounts are added up first.
+            long needNum = 0;
+            for (int j = 0; j < costs.Count; j++)
+            {
+                if (costs[j].objectId == costs[i].objectId && costs[j].objectType == costs[i].objectType)
+                    needNum += (long)costs[j].objectNum;
+            }
+            if (needNum <= 0)
+                continue;
+
+            maxNum = (int)Math.Min(maxNum, Math.Max(0, _ownedNum(costs[i])) / needNum);
+        }
+        return maxNum;
+    }
+
     /// <summary>
     /// Each successful reply replaces this list with a new instance, so callers holding an older
     /// reference keep stale data.
